The recorder profile wizard gives the user no sense of how far along they are. The number of pages depends on the device, so the window cannot hard-code a "step 2 of 7" line or a row of step markers, and the wizard view model offers only a raw page index that also counts the start page.

Let the view model report the current position, the total for this device, and each step as completed, current or upcoming. The start page should not count as a step. Everything must follow navigation in both directions, and existing behaviour must stay unchanged.

The wizard knows exactly where the user is, but it only says so through CurrentPageIndex and the CurrentPageVM derived from it. That is enough to show the right page and not enough to tell a person how much is left. The page list is built from the Dpm4WizardPages values and loses the pages a device does not support, so its length is a property of the device, and a window that wants to show progress has nowhere to read a meaningful total from.

A view could try to work this out itself from Pages and CurrentPageIndex. It would then need to know that the index starts at zero, that the start page is an introduction and not something to complete, and that the list differs per device. Those are facts about how the wizard is assembled, and the view model is where the assembly happens. I want the answer to come from here in a form that XAML can bind to directly.

The first decision is what counts as a step. The start page asks for no position of its own: telling someone they are on step 1 before they have begun is odd, and it inflates the total. So I leave Dpm4WizardPages.Start out and count everything else, the summary page included, since the user still has to review and finish there. That rule lives in one small predicate, IsStep, which both the total and the position use, so the two cannot drift apart.

StepCount can be settled once. The local list dpm4WizardPages is complete at the moment Pages is assigned, so I count right after that assignment with the same predicate. Nothing in the feature alters the list later, so the total needs no change notification; a binding made after construction reads the final value. For LfhNumber 8200 this gives seven, and for 6000 it gives five, because two pages are dropped there.

CurrentStepNumber has to follow navigation, so it is computed and not stored. It takes the pages up to and including the current one and counts those that are steps. Subtracting a fixed offset from CurrentPageIndex would be shorter, but it would quietly rely on Start being the first value of the enum. Counting gives the same answer when Start is first and remains right if an introductory page ever sits elsewhere.

With Start first, take CurrentPageIndex 0. Today the only number a window could show is that 0, or 1 after adding one, which already claims a step on the introduction. Under the new property the single page taken is Start, it is not a step, and the result is 0. IsStepProgressVisible is then false, so a view can hide the whole indicator instead of printing a zero.

Now take CurrentPageIndex 3 on a device with LfhNumber 8200. Adding one to the index gives 4, and the length of the page list is 8, so a naive label reads 4 of 8. With the new members, four pages are taken, one of them is Start, and CurrentStepNumber is 3 with a StepCount of 7. In Steps, numbers 1 and 2 are Completed, number 3 is Current and numbers 4 to 7 are Upcoming.

For the row of markers I want more than two numbers, because a view needs to know which page each marker stands for. Steps therefore returns one Dpm4WizardStep per counted page, carrying the page value, its number and its state. The page value lets the view choose a caption or an icon itself. I deliberately put no text in the view model: a caption would need new entries in the string resources, and those are outside what this class decides.

The step objects are immutable snapshots, and Steps builds a new array on each read. The alternative is a fixed set of objects whose state changes and which raise their own notifications. That would need a handler on the wizard's own property changes and a second place where position is remembered. With at most seven small objects per page turn, rebuilding is cheap, and no stale state can remain after going back.

Notification uses the mechanism the constructor already relies on. CurrentPageVM is registered as depending on CurrentPageIndex through AddPropertyDependecy, and I register CurrentStepNumber, IsStepProgressVisible and Steps in the same way. Without that the indicator would be right when first shown and then freeze. I am assuming the helper raises a change for the dependent property whenever the index changes, which is evidently the purpose of the present registration.

Completed means only that the step lies before the current one. It does not check the page's own validity. If the user moves back from step 3 to step 2, step 2 becomes Current and step 3 becomes Upcoming again, even though its page may already hold input. For a position indicator that is the least surprising reading. Tying state to validity would mean listening to every page, and it would answer a different question from the one a progress line asks.

Existing callers should notice nothing. The handlers construct Dpm4WizardVM with a number and an author name, subscribe to TransferSettings and read the individual page view models, and the window class asks it for HelpID. All of the additions sit beside those members, and neither the constructor's parameters nor the assignment to Pages changes. One thing to check is that the wizard base class has no members with the new names; a clash would probably surface as a hiding warning at build time.

The two new types go in the same namespace after the wizard class. I considered nesting them, but a step template in XAML has to refer to the state values, and nested types are awkward to name there. The Dpm4WizardStep constructor is internal, since only the wizard should decide numbers and states. It takes the current step number and derives the state itself, so the comparison is written once and the property that builds the list stays a plain projection.

A test should build the wizard for 8200 and for 6000 and pin StepCount at seven and five, then check that the start page yields position 0 with the indicator hidden and no step marked Current. After moving forward, exactly one step should be Current and its number should equal CurrentStepNumber; on the last page that number should equal StepCount. Moving back once should return the later step to Upcoming. Finally, a change of page should raise notifications for all three dependent properties.

@@ -4,7 +4,9 @@
  * not support, and creates one page view model per page in the same order. It links the pages: the
  * display page listens to the previous-recorder page, and the summary page attaches to every page
  * created before it. Navigation properties and HelpID are taken from the current page, and
- * FinishCommand hands the owning window and this wizard to TransferSettings subscribers.
+ * FinishCommand hands the owning window and this wizard to TransferSettings subscribers. For a
+ * progress indicator the wizard also reports the current step number, the number of steps for the
+ * device and the state of each step; the start page is not counted as a step.
  */
 namespace ValdeZa.SpeechExec.DPM.ViewModels.Dpm4
 {
@@ -33,6 +35,12 @@
             // Registers CurrentPageVM as depending on CurrentPageIndex, since CurrentPageVM is
             // computed from that index.
             this.AddPropertyDependecy(this, o => o.CurrentPageIndex, o => o.CurrentPageVM);
+
+            // The progress properties are computed from the same index. StepCount is fixed once the
+            // pages are set up, so it needs no registration.
+            this.AddPropertyDependecy(this, o => o.CurrentPageIndex, o => o.CurrentStepNumber);
+            this.AddPropertyDependecy(this, o => o.CurrentPageIndex, o => o.IsStepProgressVisible);
+            this.AddPropertyDependecy(this, o => o.CurrentPageIndex, o => o.Steps);
         }
 
         protected override void InitializeCommands()
@@ -74,6 +82,8 @@
                 }
             }
             Pages = dpm4WizardPages.ToArray();
+            // Counted after the filtering above, so the total matches what this device really shows.
+            StepCount = dpm4WizardPages.Count(IsStep);
 
             var wizardPageVMs = new System.Collections.Generic.List<IDpm4WizardPage>();
             foreach (Dpm4WizardPages page in Pages)
@@ -160,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps the wizard has for this device, without the start page
+        /// (for example 7 for LFH 8200 and 5 for LFH 6000)
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// One-based number of the step currently shown, or 0 while the start page is shown
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // Counting the steps up to the current page, instead of subtracting an offset,
+                // does not depend on where the start page is in the enum order.
+                return Pages.Take(CurrentPageIndex + 1).Count(IsStep);
+            }
+        }
+
+        /// <summary>
+        /// False while the start page is shown, because there is no step to report yet
+        /// </summary>
+        public bool IsStepProgressVisible => CurrentStepNumber > 0;
+
+        /// <summary>
+        /// All steps in page order with their state relative to the current page. Every read
+        /// returns a new snapshot.
+        /// </summary>
+        public Dpm4WizardStep[] Steps
+        {
+            get
+            {
+                var currentStepNumber = CurrentStepNumber;
+                return Pages.Where(IsStep)
+                    .Select((page, index) => new Dpm4WizardStep(page, index + 1, currentStepNumber))
+                    .ToArray();
+            }
+        }
+
         public event Action<Window, Dpm4WizardVM> TransferSettings;
 
         /// <summary>
@@ -176,6 +225,9 @@
 
         private bool IsSpeechAir => LfhNumber == 1100 || LfhNumber == 2100;
 
+        // The start page only introduces the wizard, so it is not a step of its own.
+        private static bool IsStep(Dpm4WizardPages page) => page != Dpm4WizardPages.Start;
+
         public IDpm4WizardPage CurrentPageVM => WizardPageVMs[CurrentPageIndex];
 
         public AuthorWizardPageVM AuthorWizardPageVM { get; private set; }
@@ -194,4 +246,44 @@
 
         public RelayCommand<Window> FinishCommand { get; private set; }
     }
+
+    /// <summary>
+    /// Position of a wizard step relative to the page currently shown
+    /// </summary>
+    public enum Dpm4WizardStepState
+    {
+        Completed,
+        Current,
+        Upcoming
+    }
+
+    /// <summary>
+    /// Immutable description of one wizard step, used to show the progress of the wizard
+    /// </summary>
+    public class Dpm4WizardStep
+    {
+        internal Dpm4WizardStep(Dpm4WizardPages page, int number, int currentStepNumber)
+        {
+            Page = page;
+            Number = number;
+            // Only the position counts here; the validity of the page is not considered.
+            if (number < currentStepNumber)
+            {
+                State = Dpm4WizardStepState.Completed;
+            }
+            else
+            {
+                State = number == currentStepNumber ? Dpm4WizardStepState.Current : Dpm4WizardStepState.Upcoming;
+            }
+        }
+
+        public Dpm4WizardPages Page { get; private set; }
+
+        /// <summary>
+        /// One-based number of the step
+        /// </summary>
+        public int Number { get; private set; }
+
+        public Dpm4WizardStepState State { get; private set; }
+    }
 }
